The skill item button does not follow its stock once it has been loaded. When the last item is used and the skill finishes, the button becomes clickable again although the label reads 0 and the icon is still grey. In the other direction, a button that is disabled at zero stays disabled when the count is updated to a positive number. The button and its icon should match the stock shown, both after a count update and after a run completes. A single-use item must still stay locked until its run ends, even if its count changes meanwhile.

The button has two independent reasons to be unavailable: there is nothing left to use, or a single-use skill is still running. The present code has no memory of either. It writes `m_activeButton.interactable` directly at each event, so whichever event comes last wins, whatever the earlier ones meant.

The clearest failure is in `OnComplete`, which sets `interactable` to true unconditionally. Take a single-use item whose stock drops to 0 on this use. `UpdateUI(0)` writes "0" in the label, `PlaySkill` sets `interactable` to false, and `DisableItem` sets it to false again and gives the icon `disabledColor`. Then the run completes and `OnComplete` turns `interactable` back to true without touching the colour. The player is left with a grey icon over a "0" that accepts clicks.

The callers make that sequence an ordinary one. The controller updates the count, plays the skill, disables the item and then sets `CanUse` back to true, so `CanUse` is probably no barrier to a click after the run. I expect the `DisableItem` call there to depend on the remaining quantity, which still has to be checked, but I do not want the result to rest on it.

The reverse case comes from the two `UpdateUI` overloads, which change only the label and write a log line. Suppose `Load` runs with an amount of 0, which ends in `DisableItem`. A later `UpdateUI(3)` shows "3", but `interactable` is still false and the icon is still grey. Only another `Load` or a completing run makes it clickable, and no run can be started from a button that refuses clicks.

Both cases have the same cause, so I want the two reasons held as state and the appearance derived from them in one place. `m_stock` holds the last count given to the button, and `m_isLocked` says whether a single-use run holds it. `RefreshButton` reads both: at zero stock it calls `DisableItem`, otherwise it sets `interactable` to the opposite of the lock and restores the normal icon colour. `Load`, `UpdateUI` and `OnComplete` all go through it.

A smaller remedy would be to have `OnComplete` look at whether the button had been disabled, for instance with a flag set inside `DisableItem`. I reject that because `DisableItem` is public and carries no reason with it. If a caller greys the button while some stock remains, completion makes it clickable today, and a sticky flag would turn that into a button that never recovers. Deciding by stock keeps that recovery and also gives the icon its normal colour back, which the present completion forgets.

Another option is to query the garage again inside `OnComplete`. That would let the button disagree with its own label, since `UpdateUI(int)` accepts a number from the caller that need not be the garage quantity at that moment. Remembering the displayed count means label and button always come from one value. The parameterless `UpdateUI` still does the garage lookup and still treats a missing entry as zero, but now hands the number to the other overload, so the label text is the same and the log line is still written once.

The lock matters as soon as `UpdateUI` is allowed to enable the button. Without it, a count update to 5 in the middle of a single-use run would make the button clickable early, which does not happen now. With `m_isLocked` true, `RefreshButton` leaves `interactable` false and only the icon colour follows the stock. `PlaySkill` takes the lock before calling `Execute`, so a skill that completes immediately inside that call still releases it in the right order. `UseMany` items never take the lock and remain clickable during a run for as long as stock is left.

Running the first example again, `UpdateUI(0)` stores 0 and disables the button straight away, `PlaySkill` locks it, and `OnComplete` clears the lock, refreshes, finds zero and leaves it disabled and grey. For the second, `UpdateUI(3)` stores 3, finds no lock, and sets `interactable` to true with the normal colour. If the item has 2 left after a single-use play, completion enables it just as it does now.

A few details stay deliberately narrow. The empty test remains a comparison with exactly 0, as in `Load`, so I do not give negative counts a new meaning. `Load` clears the lock, because it already makes a reused button clickable regardless of what ran before. The cancellation source is still created per play and handed over as before. One thing does change for callers: a `DisableItem` made while stock remains now lasts only until the next count update or completion, so I am describing that on the method itself. The top comment also has to stop promising that completion always re-enables the button.

Tests should pin the state after each sequence instead of the individual calls. Load with 1, update to 0, play and complete must end with `interactable` false and the disabled colour. Load with 0 and update to 3 must end enabled with the normal colour. A single-use item updated to 5 during its run must stay unclickable until completion and be clickable afterwards, while a `UseMany` item with stock must stay clickable throughout. A garage without the item's entry should show "0" and disable the button through the parameterless overload.

@@ -1,8 +1,9 @@
 /*
  * Button for using a skill item. Load wires the click callback, shows the stock and icon, and
  * builds the skill object for the item's type. PlaySkill runs that skill with a new cancellation
- * source, shows countdown ticks, and re-enables the button when it completes. UpdateUI refreshes
- * the stock count, and DisableItem greys out the button.
+ * source, shows countdown ticks, and releases the button when it completes. UpdateUI refreshes
+ * the stock count and enables or disables the button to match it, and DisableItem greys out the
+ * button. A button without stock stays disabled, also after a run completes.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     private CancellationTokenSource m_itemSkillCancellationTokenSource;
     private ItemSkillResolver m_itemSkillResolver;
 
+    // The stock count currently shown on the button.
+    private int m_stock;
+    // True while a single-use item is running; the button stays locked whatever the stock is.
+    private bool m_isLocked;
+
     public bool CanUse { get; set; } = false;
 
     public void Load(MasterItem masterItem, MasterItemSkill masterItemSkill, ItemSkillResolver itemSkillResolver,
@@ -36,16 +42,14 @@
         m_amount.text = amount.ToString();
         m_countdownTimer.text = string.Empty;
         m_uILoadAssetImage.Set(masterItem.IconPath);
-        m_activeButton.interactable = true;
-        m_uILoadAssetImage.image.color = m_activeButton.colors.normalColor;
+        // A reused button starts unlocked, so only the new stock decides its state.
+        m_stock = amount;
+        m_isLocked = false;
+        RefreshButton();
         m_itemSkillResolver = itemSkillResolver;
         CreateSkill(masterItemSkill);
         // CanUse is true even when amount is 0; a zero stock only disables the button.
         CanUse = true;
-        if (amount == 0)
-        {
-            DisableItem();
-        }
     }
 
     /// <summary>
@@ -62,9 +66,13 @@
     public void PlaySkill()
     {
         // Single-use items lock the button until completion, while UseMany items stay clickable
-        // during a run.
+        // during a run as long as there is stock left. The lock is taken before Execute, so a
+        // skill that completes at once still releases it.
         if (!m_masterItem.UseMany)
+        {
+            m_isLocked = true;
             m_activeButton.interactable = false;
+        }
 
         // Each play gets a new source, and the field keeps only the latest one.
         m_itemSkillCancellationTokenSource = new CancellationTokenSource();
@@ -77,11 +85,13 @@
     }
 
     /// <summary>
-    /// Completion re-enables the button and clears the countdown text.
+    /// Completion releases the lock and clears the countdown text. The button becomes clickable
+    /// again only if there is stock left.
     /// </summary>
     private void OnComplete()
     {
-        m_activeButton.interactable = true;
+        m_isLocked = false;
+        RefreshButton();
         m_countdownTimer.text = string.Empty;
     }
 
@@ -89,16 +99,37 @@
     {
         // If the garage has no entry with this item's id, FirstOrDefault returns null and the stock
         // shows as zero.
-        m_amount.text = RuntimeData.user.info.garage.items.FirstOrDefault(x => x.id == m_masterItem.Id)?.quantity.ToString() ?? "0";
-        Debug.Log($"UpdateUIItem: {m_masterItem.Name}");
+        UpdateUI(RuntimeData.user.info.garage.items.FirstOrDefault(x => x.id == m_masterItem.Id)?.quantity ?? 0);
     }
 
     public void UpdateUI(int amount)
     {
+        m_stock = amount;
         m_amount.text = amount.ToString();
+        RefreshButton();
         Debug.Log($"UpdateUIItem: {m_masterItem.Name}");
     }
 
+    /// <summary>
+    /// Derives the button state from the stock and the lock. Without stock the button is greyed
+    /// out; with stock the icon is normal and only a running single-use item blocks clicks.
+    /// </summary>
+    private void RefreshButton()
+    {
+        if (m_stock == 0)
+        {
+            DisableItem();
+            return;
+        }
+
+        m_activeButton.interactable = !m_isLocked;
+        m_uILoadAssetImage.image.color = m_activeButton.colors.normalColor;
+    }
+
+    /// <summary>
+    /// Greys out the button. If there is stock left, this lasts until the next stock update or
+    /// the completion of a run.
+    /// </summary>
     public void DisableItem()
     {
         m_activeButton.interactable = false;
